Font renderer text has no way to get a drop shadow. Today the only way to make light text readable on a busy background is to stack a second text object underneath, offset by hand, and keep its text, font, wrap, anchor and scale in step with the first. That is fragile and doubles the tokenizing work. The renderer should be able to draw an optional shadow itself, with a colour and an offset. The offset should follow the container scale the way kerning does and respect snapping. The shadow should fade with the text's alpha, and every glyph must stay on top of every shadow. Text with the shadow switched off must look exactly as it does now.

Regenerate walks the tokens and, for each sprite whose current colour has a non-zero alpha, pushes four positions, four coordinates, four forward normals, four copies of the current colour and six indices into the shared static lists. It keeps a running vertexCount so the indices point at the quad just written. After the loop each list is turned into an array on the mesh and cleared. There is exactly one quad per visible glyph and nothing else, so the renderer cannot draw any kind of shadow.

The natural place for a shadow is inside this loop. When a glyph's corners are computed, the shadow's corners are the same points moved by a fixed offset. The texture coordinates are the same, and the colour is different. So the shadow does not need its own pass over the tokens or its own call into ZALREVIA_Tokenizer. Wrapping, alignment, kerning, Snap and Smooth are all decided once and then apply to both copies.

Draw order is what makes this less simple than writing the shadow quad next to its glyph. All quads share one mesh and one material, so triangles draw in index order. If each shadow were emitted right after or before its glyph, the shadow of the second letter would land on top of the first letter wherever the two overlap. With a diagonal offset and tight kerning they often do. So shadow quads are gathered in their own static lists during the walk, and after the walk they are placed in front of the glyph quads. Every shadow is then drawn before any glyph.

That ordering is why the index generation moves out of the loop. With vertexCount tracked inline, the glyph indices would have to be shifted by the number of shadow vertices, and that number is not known until the walk ends. Instead, the loop now only writes positions, coordinates and colours. Once the shadow lists are inserted at the front, one pass over the combined positions, four at a time, adds four forward normals and the triangles (i, i+1, i+2) and (i+3, i+2, i+1) for each quad. This is the same pattern the inline code produced, so with the shadow off the index and normal arrays are identical to today's. vertexCount goes away entirely.

Copying the shadow corners is done by reading back the last four entries of positions and coords right after the glyph is written. This avoids naming the sprite's type or choosing between Positions and Positions2 a second time. Whatever Smooth picked for the glyph, the shadow gets the same shape, and the snapped OffsetX already folded into pos carries over.

The offset is two floats, ShadowOffsetX and ShadowOffsetY, marked ZALREVIA_ScaledFloat like Kerning and Leading. Like kerning, they are multiplied by container.FinalScale, not by the clamped finalScale. This keeps the shadow's distance consistent with the spacing the text already uses. When Snap is on, the offset is rounded in the same block that rounds kerning and the first line's start, so a snapped glyph gets a snapped shadow. The comment above that block currently lists what snapping rounds, and it has to name the shadow offset too.

For the shadow colour, ShadowColour keeps its rgb, and its alpha is multiplied by the glyph's current alpha. currentColour already includes container.FinalColour, so fading a container fades its shadow. A colour token with alpha 0.5 gives that run of text a shadow at half of ShadowColour's alpha. I chose not to multiply the rgb by the colour token: a red word should not get a red shadow. The shadow copy sits inside the existing currentColour.a > 0 branch, so a glyph that emits no quad also casts no shadow. When the combined shadow alpha is 0, the shadow is skipped rather than written as an invisible quad.

Defaults matter because saved components get them on load. Shadow defaults to false, so every existing renderer builds the same mesh as now. ShadowColour defaults to half-transparent black, and the offsets to 0.00125 and -0.00125: right and down, the usual drop. With a container FinalScale of 800 that is a one-unit offset, the same order of size kerning already gets from its 0.0025 default.

The setters follow the file's pattern: SetShadow, SetShadowColour, SetShadowOffsetX and SetShadowOffsetY each compare, assign, MarkAsDirty and return whether anything changed. The summary above the setters stays accurate. A single SetShadowOffset taking a Vector2 would need the fields to be a Vector2, and ZALREVIA_ScaledFloat is only ever used on floats, so two floats keep the inspector consistent with the other spacing fields.

The three new static lists follow the same lifetime rule the buffer summary describes. They are filled only in the branch that builds the mesh, and cleared in that same branch right after being inserted into positions, coords and colours. The ClearMesh branch touches none of them. So they never hold data between rebuilds, and no renderer sees another's shadow. The file header says one quad per visible sprite; it needs a sentence about the optional shadow copy and its placement ahead of the glyphs.

Take "AB" in white at full alpha with Shadow on and the default ShadowColour. Today the mesh has 8 vertices and 12 indices: 0,1,2,3,2,1 and 4,5,6,7,6,5. With the new code it has 16 vertices. The first 8 are the two shadow quads coloured (0, 0, 0, 0.5) and offset by the scaled shadow offset, followed by the two glyph quads unchanged. There are 24 indices: 0 to 7 for the shadows, then 8,9,10,11,10,9 and 12,13,14,15,14,13 for the glyphs. With Shadow off, the same text gives exactly the 8 vertices and 12 indices it gives now.

A second case uses Snap on, FinalScale 800 and the default offsets. The shadow offset is 1 and -1 after rounding, and every shadow corner is its glyph corner plus (1, -1, 0). With FinalScale 300 the raw offset is 0.375, which rounds to 0. The shadow then sits exactly under the glyph and is hidden. That is an honest consequence of snapping a sub-unit offset, and the fix is a larger offset, not special-casing.

One cost is worth noting. A shadowed text has twice as many vertices as before. For very long texts this could approach whatever index limit the mesh from GetMesh uses, which I expect is the default 16-bit format. Until that is checked, the shadow should be treated as something for labels and headings rather than whole pages.

A test should pin down four things. With Shadow off, vertices, uvs, colours, normals and triangles match today's output exactly. With Shadow on, the first half of the vertices are the glyph positions plus the scaled offset, and the uvs repeat the glyph uvs. Shadow alpha equals ShadowColour.a times the glyph alpha, and a glyph under a colour token with zero alpha produces neither quad. And every index for a shadow quad is below every index for a glyph quad.

@@ -1,7 +1,9 @@
 /*
  * Builds a text mesh from a packed font, using its container's final rect, colour and scale.
  * Regenerate tokenizes Text through ZALREVIA_Tokenizer, walks the tokens line by line, and emits
- * one four-vertex quad per visible sprite into shared static buffers. Those buffers are copied to
+ * one four-vertex quad per visible sprite into shared static buffers. When Shadow is on, each of
+ * those quads also gets an offset copy in the shadow colour, and all shadow quads are placed
+ * ahead of the glyph quads so every glyph draws over every shadow. The buffers are copied to
  * the mesh and cleared. Each setter dirties the renderer only when its value changes, and
  * LateUpdate also dirties it when the filter's sequence moves past the one seen at the last
  * rebuild.
@@ -27,6 +29,10 @@
 	public float                   Scale         = 1.0f;
 	public bool                    Smooth;
 	public bool                    Snap;
+	public bool                    Shadow;
+	public Color                   ShadowColour  = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+	[ZALREVIA_ScaledFloat] public float ShadowOffsetX = 0.00125f;
+	[ZALREVIA_ScaledFloat] public float ShadowOffsetY = -0.00125f;
 	public Vector2                 TotalSize;
 	[Multiline] public string      Text = string.Empty;
 	/// <summary>
@@ -46,6 +52,14 @@
 	private static List<int>     indices   = new List<int>();
 	
 	/// <summary>
+	/// Shadow quads gathered during the walk, moved ahead of the glyph quads before the mesh is
+	/// written; cleared in the same rebuild.
+	/// </summary>
+	private static List<Vector3> shadowPositions = new List<Vector3>();
+	private static List<Vector2> shadowCoords    = new List<Vector2>();
+	private static List<Color>   shadowColours   = new List<Color>();
+	
+	/// <summary>
 	/// Each setter compares with the current value, marks the renderer dirty only on a change, and
 	/// returns whether it changed; SetFilter compares filter references.
 	/// </summary>
@@ -208,6 +222,62 @@
 		if (n != Snap)
 		{
 			Snap = n;
+			
+			MarkAsDirty();
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public bool SetShadow(bool n)
+	{
+		if (n != Shadow)
+		{
+			Shadow = n;
+			
+			MarkAsDirty();
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public bool SetShadowColour(Color n)
+	{
+		if (n != ShadowColour)
+		{
+			ShadowColour = n;
+			
+			MarkAsDirty();
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public bool SetShadowOffsetX(float n)
+	{
+		if (n != ShadowOffsetX)
+		{
+			ShadowOffsetX = n;
+			
+			MarkAsDirty();
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	public bool SetShadowOffsetY(float n)
+	{
+		if (n != ShadowOffsetY)
+		{
+			ShadowOffsetY = n;
 			
 			MarkAsDirty();
 			
@@ -255,7 +325,6 @@
 		if (packedFont != null && Mathf.FloorToInt(container.FinalColour.a * 255.0f) > 0)
 		{
 			var mesh        = GetMesh(packedFont.Texture);
-			var vertexCount = 0;
 			var finalScale  = Scale;
 			
 			// Glyphs shrink with a container scale below 1 but are not enlarged above it, while
@@ -271,6 +340,7 @@
 			var kerning        = Kerning    * container.FinalScale;
 			var leading        = Leading    * container.FinalScale;
 			var spaceWidth     = SpaceWidth * container.FinalScale;
+			var shadowOffset   = new Vector3(ShadowOffsetX * container.FinalScale, ShadowOffsetY * container.FinalScale, 0.0f);
 			var line           = 0;
 			var lineTokenCount = 0;
 			
@@ -281,11 +351,13 @@
 			position.x = HorizontalAlign(finalRect, ZALREVIA_Tokenizer.LineWidths[line++]);
 			position.y = VerticalAlign(finalRect);
 			
-			// Snapping rounds kerning, the start of the first line and each glyph's offset; later
-			// line starts and token widths are not rounded.
+			// Snapping rounds kerning, the shadow offset, the start of the first line and each
+			// glyph's offset; later line starts and token widths are not rounded.
 			if (Snap == true)
 			{
-				kerning    = Mathf.Round(kerning);
+				kerning        = Mathf.Round(kerning);
+				shadowOffset.x = Mathf.Round(shadowOffset.x);
+				shadowOffset.y = Mathf.Round(shadowOffset.y);
 				position.x = Mathf.Round(position.x);
 				position.y = Mathf.Round(position.y);
 			}
@@ -331,27 +403,30 @@
 								coords.AddRange(packedSprite.Coords);
 							}
 							
-							normals.Add(Vector3.forward);
-							normals.Add(Vector3.forward);
-							normals.Add(Vector3.forward);
-							normals.Add(Vector3.forward);
-							
 							colours.Add(currentColour);
 							colours.Add(currentColour);
 							colours.Add(currentColour);
 							colours.Add(currentColour);
 							
-							// Two triangles per quad, (0, 1, 2) and (3, 2, 1), over the four
-							// vertices just added; vertexCount is the index of the quad's first
-							// vertex.
-							indices.Add(vertexCount);
-							indices.Add(vertexCount + 1);
-							indices.Add(vertexCount + 2);
-							indices.Add(vertexCount + 3);
-							indices.Add(vertexCount + 2);
-							indices.Add(vertexCount + 1);
-
-							vertexCount += 4;
+							// The shadow copies the four corners just written, moved by the shadow
+							// offset; it keeps ShadowColour's rgb and scales its alpha by the
+							// glyph's, so shadows fade with the text.
+							if (Shadow == true)
+							{
+								var shadowColour = ShadowColour;
+								
+								shadowColour.a *= currentColour.a;
+								
+								if (shadowColour.a > 0.0f)
+								{
+									for (var i = positions.Count - 4; i < positions.Count; i++)
+									{
+										shadowPositions.Add(positions[i] + shadowOffset);
+										shadowCoords.Add(coords[i]);
+										shadowColours.Add(shadowColour);
+									}
+								}
+							}
 						}
 						
 						position.x += token.Width;
@@ -394,6 +469,34 @@
 				}
 			}
 			
+			// Shadow quads go ahead of the glyph quads, so no glyph is covered by the shadow of
+			// the glyph after it.
+			positions.InsertRange(0, shadowPositions);
+			shadowPositions.Clear();
+			
+			coords.InsertRange(0, shadowCoords);
+			shadowCoords.Clear();
+			
+			colours.InsertRange(0, shadowColours);
+			shadowColours.Clear();
+			
+			// Every vertex faces forward, and each group of four vertices is one quad split into
+			// the triangles (0, 1, 2) and (3, 2, 1).
+			for (var i = 0; i < positions.Count; i += 4)
+			{
+				normals.Add(Vector3.forward);
+				normals.Add(Vector3.forward);
+				normals.Add(Vector3.forward);
+				normals.Add(Vector3.forward);
+				
+				indices.Add(i);
+				indices.Add(i + 1);
+				indices.Add(i + 2);
+				indices.Add(i + 3);
+				indices.Add(i + 2);
+				indices.Add(i + 1);
+			}
+			
 			// Each buffer is copied to the mesh and then cleared, so the next rebuild starts
 			// empty.
 			mesh.vertices = positions.ToArray();
